A calibration range can only be started by pressing the left mouse button on its row button. Calibration starts on the press itself, so a press that the user drags off the button still starts it. Focusing the button and pressing Space or Enter does nothing. Clicking on text inside a button's content can also fail to find the button, so nothing happens.

Starting a range should behave like an ordinary button click, with the mouse or the keyboard. Pressing a button should still show which row it belongs to. Calibration starts real measurements on the device, so a stray press should not trigger it.

Today the grid's preview mouse-down handler does all the work. It filters for the left button, then climbs from `e.OriginalSource` with `VisualTreeHelper.GetParent` until it reaches a `Button`, a null parent, or 500 steps. If the climb ends on a button, it calls `StartCalibration` on the `CalibrationRangeItem` in that button's `Tag`. Because this runs on the tunnelling mouse-down, calibration starts before the button has processed anything. If the user presses, has second thoughts, and drags off before releasing, the range is calibrated anyway. Standard WPF buttons are built so that exactly this gesture cancels.

The keyboard path is missing for the same reason. A focused button raises its `Click` on Space or Enter, but nothing in this control listens for `Click`. Only mouse-down is wired, so a keyboard user cannot start a calibration at all.

The climb itself has two flaws. The do-while moves to the parent before it tests anything, so the original source is never checked. If the press lands directly on a `Button`, the climb walks past it looking for another one. The second flaw is the `try`/`catch`. `VisualTreeHelper.GetParent` throws when it is given something that is neither a `Visual` nor a `Visual3D`. A `Run` inside a `TextBlock` is such an element, and it is a normal original source when text sits in a button's content. In that case the exception is logged, `dep` stays on the `Run`, the `as Button` cast yields null, and the click is lost. The 500-step limit is labelled as deadlock protection, but a visual tree cannot contain a cycle. The walk always ends at a null parent, so the limit only hides that the loop has no natural stopping point inside the grid.

The outcome I want is that a completed click starts the calibration, and pressing does not. The routed `ButtonBase.ClickEvent` already carries the semantics I need. It fires on release over the same button, on Space and Enter, and on access keys, and it bubbles from every row button up to the grid. So in the constructor, after `InitializeComponent` and `InitializeRangeList`, I register a handler for that event on `uiRangeList` with `AddHandler`. That needs `System.Windows.Controls.Primitives` for `ButtonBase`. I considered handling `Click` in each button through the XAML template instead. That would mean touching markup, though, and the grid-level routed handler covers every row the same way, including rows that are generated later.

The mouse-down handler is still referenced by the markup, so it has to stay with its name and signature. It cannot keep starting calibrations, or a mouse click would start the range twice: once on press and once on `Click`. I keep its left-button filter and give it a smaller job. It finds the pressed button and selects that row in the grid, so the user sees which range is about to run while holding the button down. The button marks its own mouse-down as handled, so without this the row would probably not be selected at all. Setting `SelectedItem` is not meaningful when the grid selects single cells, so I only do it when `SelectionUnit` is not `Cell`. An item that is not in the grid's items is ignored by the selector, so no extra membership test is needed.

Both handlers need the same lookup, so I put it in one private static helper. It starts with the source element itself and returns the first `Button` it meets. It uses the visual parent for anything that is a `Visual` and the logical parent otherwise, which carries a `Run` up to its `TextBlock` and from there into the visual tree. It stops when it reaches the grid that was passed in, so a button outside the rows is never picked. That bound, plus the null parent at the tree root, replaces the step counter. With nothing left to throw, the `try`/`catch` and its debug log go away too.

The click handler passes `sender`, which is `uiRangeList`, as the stopping point. It takes the `Tag` as a `CalibrationRangeItem` and returns quietly if there is none. Otherwise it marks the event handled so nothing further up reacts to the same click, and calls `StartCalibration`. The `Tag` check matters because the data grid has internal buttons of its own. The select-all button in the header corner raises `Click` like any other, but its `Tag` is not a range item, so it is ignored rather than treated as a range.

Take a mouse press on the button in range row 2, where the cursor is over the button's `TextBlock`. Today the climb goes from the `TextBlock` up through the content presenter and the button chrome to the `Button`, and range 2 starts at the moment of the press. With the new code, the press selects row 2 and nothing starts. Releasing over the same button raises `Click` with the `Button` as source, the helper returns it at once, and range 2 starts. Releasing after dragging away raises no `Click`, so nothing starts.

Now take a press whose original source is a `Run` in that button's text. Today `GetParent` on the `Run` throws, the message is logged, and no calibration starts. With the new code, the helper climbs the logical parent from the `Run` to the `TextBlock`, then continues through visual parents to the button. The row is selected on press and the range starts on release. Tabbing to the button and pressing Space does nothing today. With the new code, `Click` fires and the range starts.

Some things stay as they are. The public constructor taking a channel number, `ClearValues`, the range list and its binding to `uiRangeList` do not change. The parent control builds one of these per channel with `new CalibrationChannelControl(ch)` and keeps them in an observable collection, and that keeps working unchanged. A double-click still starts the range twice, once for each completed click, just as two presses started it twice before.

The file's header comment describes the preview handler climbing the tree and starting the calibration. That is no longer true, so I rewrite it to say that a completed click, by mouse or keyboard, starts the range and that pressing only selects the row. The constructor gets a short comment on why the routed `Click` is handled at the grid.

A test, probably a UI-thread test hosting the control, should pin down several things. A routed `Click` raised from a row's button calls `StartCalibration` on that row's item exactly once. A left mouse-down on the same button selects the row but starts nothing. A `Click` from a button whose `Tag` is not a range item, such as the select-all button, starts nothing. A source element that is a `Run` inside a button still resolves to that button and does not throw.

@@ -1,14 +1,15 @@
 /*
  * Shows one channel's calibration ranges as data grid rows and starts a range's calibration when a
- * button in its row is pressed. The constructor stores the channel, builds one
- * CalibrationRangeItem per range index from 0 to Calibrator.RangeTypeMax inclusive, and binds the
- * grid to that collection. A preview mouse handler climbs the visual tree from the click to the
- * nearest Button and calls StartCalibration on the range item held in its Tag. ClearValues resets
- * every row.
+ * button in its row is clicked, with the mouse or from the keyboard. The constructor stores the
+ * channel, builds one CalibrationRangeItem per range index from 0 to Calibrator.RangeTypeMax
+ * inclusive, binds the grid to that collection and listens for Click events routed up from the
+ * grid's buttons. A completed click calls StartCalibration on the range item held in the button's
+ * Tag; pressing a button only selects its row. ClearValues resets every row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +39,11 @@
             InitializeComponent();
 
             InitializeRangeList();
+
+            // Button clicks inside the grid bubble up as routed Click events; handling them here
+            // covers the mouse, Space/Enter and access keys, and only fires once a press is
+            // released over the same button.
+            uiRangeList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(uiRangeList_ButtonClick));
         }
 
         public void ClearValues()
@@ -75,7 +81,6 @@
         private void uiRangeList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
-            DependencyObject dep = e.OriginalSource as DependencyObject;
             MouseButton button = e.ChangedButton;
 
             if (grid == null || button != MouseButton.Left)
@@ -83,29 +88,50 @@
                 return;
             }
 
-            // n counts climb steps; reaching 500 is treated as no button found.
-            int n = 0;
-            try
+            // Pressing a range button only highlights its row; the calibration itself starts from
+            // the Click event, once the press is released over the same button.
+            CalibrationRangeItem item = FindRangeButton(e.OriginalSource as DependencyObject, grid)?.Tag as CalibrationRangeItem;
+            if ((item != null) && (grid.SelectionUnit != DataGridSelectionUnit.Cell))
             {
-                do
-                {
-                    n++;
-                    // The do-while never tests the click source itself, only its ancestors.
-                    dep = VisualTreeHelper.GetParent(dep);
-                } while ((dep != null) && !(dep is Button) && (n < 500));    // Prevent of Deadlock loop
+                grid.SelectedItem = item;
             }
-            catch (System.Exception ex)
+        }
+
+        private void uiRangeList_ButtonClick(object sender, RoutedEventArgs e)
+        {
+            Button button = FindRangeButton(e.OriginalSource as DependencyObject, sender as DependencyObject);
+            CalibrationRangeItem item = button?.Tag as CalibrationRangeItem;
+
+            // Buttons without a range item in their Tag (e.g. the grid's select-all button) are ignored.
+            if (item == null)
             {
-                // If GetParent throws, dep keeps the last element reached, so the as-casts below
-                // start nothing unless it is a Button.
-                Framework.Instance.LogManager.DebugLog(ex.Message);
+                return;
             }
 
-            // Check and raise Calibration
-            if ((dep != null) && (n < 500))
+            e.Handled = true;
+            item.StartCalibration();
+        }
+
+        // Walks up from the element that raised an event to the nearest Button, testing the element
+        // itself first and stopping at the grid, so buttons outside the rows are never picked.
+        // Text elements such as Run are not visuals, so their parent comes from the logical tree.
+        private static Button FindRangeButton(DependencyObject source, DependencyObject grid)
+        {
+            DependencyObject dep = source;
+            while ((dep != null) && (dep != grid))
             {
-                (((dep as Button)?.Tag) as CalibrationRangeItem)?.StartCalibration();
+                Button button = dep as Button;
+                if (button != null)
+                {
+                    return button;
+                }
+
+                dep = (dep is Visual)
+                    ? VisualTreeHelper.GetParent(dep)
+                    : LogicalTreeHelper.GetParent(dep);
             }
+
+            return null;
         }
 
         #endregion
